Copying an advance payment is needlessly slow. Every copy looks up the class's fields through reflection again and moves each value through reflective reads and writes, and it also builds an amount object that is thrown away at once. A session copies all of its payments this way, so the cost grows with the length of the list. Make copying cheap. The copy must hold exactly what it holds today, inherited data included, and must still have its own amount. Should a field of this class ever be left out of the copy, debug builds should say so.

The copy constructor does its work through reflection. For each instance it makes, it calls GetFields on typeof(AdvancePayment) with the Instance and NonPublic flags, walks the result, and calls GetValue on the source and SetValue on the copy for every field. Afterwards it replaces mAmount with a new VFixed, because the loop has only copied the reference.

This matters because a payment is not copied alone. AdvancePaymentSession builds its own copy by running this constructor over every payment in its list, so whatever one copy costs is multiplied by the number of payments. Nothing in the loop depends on the particular payment: the set of fields is the same every time, yet it is asked for again on each call.

The cost has three parts. GetFields hands back a fresh array each time. Each GetValue and SetValue pair goes through the reflection machinery with its checks, where a plain assignment is a load and a store. And since GetValue returns object, every bool, int, enum and DateTime is boxed on the way through. There are five such value fields here: mIsCustomer, mDocumentDate, mCurrencyDecimalPlaces, mTypeOfAdvice and mIsPosted.

There is a smaller waste beside it. mAmount has a field initializer, and field initializers run for every constructor, the copying one included. So each copy first builds an empty VFixed, then has that reference overwritten by the loop, then builds the VFixed it keeps. The first object is garbage before the constructor ends.

The direct remedy is to assign the class's own fields by name. The constructor can reach other's private fields because it belongs to the same class, so no helper or wider access is needed. Strings can be shared since they are immutable, and the value types copy by nature. Only mAmount needs an object of its own, and it keeps the new VFixed(other.mAmount) it gets today.

The inherited part needs more care. GetFields on the derived type also reports non-public fields of the base class as long as they are not private there, so the loop today carries over more than this class declares. The store id probably travels that way, and a copy that lost it would look like a new payment. I do not want to write down a list of StoreRecord's fields here, because that list would have to follow a class that changes on its own. So I keep reflection for exactly those fields and determine them once, by filtering the same GetFields result on DeclaringType.

That leaves a small reflective remainder per copy, which I accept. Holding the whole field list in a static array would be the smallest change, but it would save only the lookup and leave the reflective calls and the boxing for every own field. Compiling a copier from expression trees would remove the remainder as well, but it brings start-up cost and code that is harder to read than a column of assignments. MemberwiseClone does not fit, because callers use a constructor and it returns a different object.

What reflection gives for free is completeness: a new field is copied without anyone thinking of it. With named assignments a forgotten line would silently lose data. I therefore want a check that runs at the end of the constructor in builds with DEBUG defined. It compares each field declared here between source and copy and asserts with the field's name when they differ. The Conditional attribute drops the call when DEBUG is not defined, so release builds pay nothing for it.

The check has to treat the amount differently. I do not want to rely on how VFixed defines equality, and the interesting property is that the two payments do not share an object. So for a field of type VFixed it demands a non-null reference that is not the source's reference, and for everything else it uses object.Equals, which works on boxed values and on null strings. It has one blind spot: a forgotten field goes unnoticed while the source still holds the default value. A comment by the field list reminds the next person as well.

Take a payment with mOidPersonalAccount "P1", mCurrencyDecimalPlaces 2, mIsPosted true and an amount of 250. Today the copy ends with "P1", 2, true and a separate VFixed made from the 250 one, after a GetFields call, one reflective read and write for each of the 33 own fields plus the inherited ones, five boxed values from the own fields, and two VFixed objects. Afterwards the copy ends with the same "P1", 2, true and separate amount, but the own fields take 33 plain assignments, none of them is boxed, and the constructor builds one VFixed.

A payment made with the parameterless constructor must not notice anything. Today the initializer gives it an empty VFixed; moving that into the constructor body gives it the same empty VFixed. Both public constructors then set mAmount, so it is never null once either has finished. The other field initializers can stay where they are: storing an empty string reference is trivial, and moving them would scatter the defaults for no real gain.

The order inside the constructor is deliberate too. The inherited fields come first, so a null source still meets the reflective GetValue call before any direct access, provided the base class contributes at least one field. No sensible caller passes null, but there is no reason to change how that fails. The static array is filled by a static field initializer, which runs before the body of the static constructor, and it is only read afterwards, so concurrent copies can share it safely.

The comments need to follow. The description at the top says that the copy is made field by field through reflection, which stops being true for the class's own fields, and the remark inside the constructor describes a loop over all fields. Both should say what now happens. The note on mAmount should mention that the constructors set it, since the declaration no longer shows an initial value.

A test should set every property to a distinct non-default value, copy the payment, and compare all getters, including the inherited stored state through IsNew. It should then call SetAmount on the copy and confirm that the source's amount is unchanged, and do the same the other way round. A second case should check that a freshly constructed payment still returns an empty amount. A timing comparison over a long list would be useful as a one-off measurement, but I would not make it a test, because such limits tend to be fragile.

@@ -3,8 +3,9 @@
  * in its setters. Text is stored as string and exposed as VString. Each VString getter builds a
  * new VString from the stored string, and each VString setter stores "" for null. The static
  * constructor registers the message texts for the "Payment" check numbers once, before the type is
- * first used. The copy constructor duplicates an instance field by field through reflection and
- * then gives the copy its own amount object.
+ * first used. The copy constructor assigns the fields declared here one by one and gives the copy
+ * its own amount object. Only the inherited fields are copied through reflection, from a list that
+ * is built once. Debug builds check after each copy that no field declared here was left out.
  */
 using System;
 using BaseWrapper;
@@ -43,9 +44,10 @@
 		private string mProcessId = "";
 		/// <summary>
 		/// GetAmount and SetAmount each wrap the amount in a new VFixed, so a caller's VFixed is
-		/// never the object held here.
-		/// </summary>
-		private VFixed mAmount = new VFixed();
+		/// never the object held here. The constructors set it, so that copying a payment does not
+		/// build an empty amount first only to drop it.
+		/// </summary>
+		private VFixed mAmount;
 		private string mOidCurrency = "";
 		private string mCurrencyCode = "";
 		private int mCurrencyDecimalPlaces;
@@ -63,6 +65,13 @@
 		private string mPostChequeAccount = "";
 		private string mDeviatingOwner = "";
 		private bool mIsPosted;
+		// A field added to this list must also be assigned in the copy constructor.
+
+		/// <summary>
+		/// The inherited instance fields that a copy has to take over. They are the same for every
+		/// payment, so they are looked up once and only read afterwards.
+		/// </summary>
+		private static readonly System.Reflection.FieldInfo[] sInheritedFields = FindInheritedFields();
 
 		/// <summary>The texts of the checks the advance-payment page makes (Payment/*).</summary>
 		static AdvancePayment()
@@ -78,18 +87,60 @@
 
 		public AdvancePayment()
 		{
-		}
-
+			mAmount = new VFixed();
+		}
+
+		/// <summary>
+		/// Makes an independent copy. Sessions copy their whole list of payments with it, so the
+		/// fields declared here are assigned directly instead of through reflection.
+		/// </summary>
 		public AdvancePayment(AdvancePayment other)
 		{
-			// Copies the value of every non-public instance field that reflection reports for this
-			// type. Strings, bools, ints, enums and DateTime values need nothing more to be
-			// independent in the copy.
-			foreach (System.Reflection.FieldInfo field in typeof(AdvancePayment).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
+			// The base class decides which fields it has, so these still go through reflection.
+			foreach (System.Reflection.FieldInfo field in sInheritedFields)
 				field.SetValue(this, field.GetValue(other));
-			// Reflection copied only the reference to other's VFixed, so the copy gets a new
-			// VFixed here; without it, both payments would share one amount object.
+
+			// Strings, bools, ints, enums and DateTime values need nothing more than the
+			// assignment to be independent in the copy.
+			mOidPersonalAccount = other.mOidPersonalAccount;
+			mOidNominalAccount = other.mOidNominalAccount;
+			mIsCustomer = other.mIsCustomer;
+			mPersonalAccountCode = other.mPersonalAccountCode;
+			mPersonalAccountShortAddress = other.mPersonalAccountShortAddress;
+			mNominalAccountCode = other.mNominalAccountCode;
+			mNominalAccountShortname = other.mNominalAccountShortname;
+			mPersonalAccountName = other.mPersonalAccountName;
+			mPersonalAccountAddress = other.mPersonalAccountAddress;
+			mPersonalAccountPostcode = other.mPersonalAccountPostcode;
+			mPersonalAccountRegion = other.mPersonalAccountRegion;
+			mPersonalAccountTown = other.mPersonalAccountTown;
+			mPersonalAccountOidCountry = other.mPersonalAccountOidCountry;
+
+			mDocumentDate = other.mDocumentDate;
+			mOidDocumentType = other.mOidDocumentType;
+			mReferenceNumber = other.mReferenceNumber;
+			mSequenceNumber = other.mSequenceNumber;
+			mProcessId = other.mProcessId;
+			// The copy gets a new VFixed; with a plain assignment, both payments would share one
+			// amount object.
 			mAmount = new VFixed(other.mAmount);
+			mOidCurrency = other.mOidCurrency;
+			mCurrencyCode = other.mCurrencyCode;
+			mCurrencyDecimalPlaces = other.mCurrencyDecimalPlaces;
+			mNote = other.mNote;
+			mPaymentNote = other.mPaymentNote;
+			mTypeOfAdvice = other.mTypeOfAdvice;
+
+			mBankName = other.mBankName;
+			mBankSortingCode = other.mBankSortingCode;
+			mBankAccountNumber = other.mBankAccountNumber;
+			mIban = other.mIban;
+			mSwift = other.mSwift;
+			mPostChequeAccount = other.mPostChequeAccount;
+			mDeviatingOwner = other.mDeviatingOwner;
+			mIsPosted = other.mIsPosted;
+
+			CheckCopied(other);
 		}
 
 		/// <summary>True until the payment has been stored with its session.</summary>
@@ -467,5 +518,40 @@
 		public void Dispose()
 		{
 		}
+
+		/// <summary>
+		/// All non-public instance fields that reflection reports for this type: those declared here
+		/// and the inherited ones that are not private to the base class.
+		/// </summary>
+		private static System.Reflection.FieldInfo[] GetInstanceFields()
+		{
+			return typeof(AdvancePayment).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+		}
+
+		private static System.Reflection.FieldInfo[] FindInheritedFields()
+		{
+			return Array.FindAll(GetInstanceFields(), field => field.DeclaringType != typeof(AdvancePayment));
+		}
+
+		/// <summary>
+		/// Asserts that the copy constructor has taken over every field declared here. Calls to it
+		/// are compiled only when DEBUG is defined, so release builds do not pay for the reflection.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void CheckCopied(AdvancePayment other)
+		{
+			foreach (System.Reflection.FieldInfo field in GetInstanceFields())
+			{
+				if (field.DeclaringType != typeof(AdvancePayment))
+					continue;
+				object copied = field.GetValue(this);
+				object source = field.GetValue(other);
+				// An amount must be an object of its own; all other fields must hold equal values.
+				bool isCopied = field.FieldType == typeof(VFixed)
+					? copied != null && !object.ReferenceEquals(copied, source)
+					: object.Equals(copied, source);
+				System.Diagnostics.Debug.Assert(isCopied, "The copy constructor of AdvancePayment does not copy " + field.Name + ".");
+			}
+		}
 	}
 }
